The complex polynomial solver always builds a companion matrix and runs QR iteration, even though its own comment says low-degree cases are worth handling separately. Linear and quadratic inputs pay for the O(n^3) path, and a zero constant term, which means an exact root at zero, is left to the iteration instead of being taken out. A NaN or infinite coefficient also has no explicit check. The solver should answer linear and quadratic inputs in closed form and return zero roots exactly. Non-finite input should fail up front. A public complex-root quadratic solver should sit beside the real-only one.

PolyComplexSolve takes n coefficients, checks the count, the leading coefficient and the workspace size, and then always does the same three things. It builds the companion matrix of degree n-1, balances it, and hands it to QRCompanion. The comment at the top of that branch says the QR algorithm is O(n^3) and that it is worth reducing low-degree cases. No such reduction follows, so every input, even a straight line, goes through balancing and eigenvalue iteration. The comments on the first two guards are also off by one. The n == 0 guard is labelled as a constant polynomial and the n == 1 guard as a linear one, but one coefficient is a constant. The doc comment says constant and linear inputs fail, which is wrong for n == 2, since that input reaches the QR path and succeeds.

I want to take three kinds of work off the iteration. The first is degree one, where the root is simply -a[k]/a[k+1]. The second is degree two, where a closed form is exact up to rounding and needs no iteration. The third is zero constant terms. When a[0] is zero, x divides the polynomial and zero is an exact root. The companion matrix then gets a zero in its last column, and the QR iteration has to find that eigenvalue like any other, so the result carries whatever rounding the iteration adds. Several zero terms make a repeated zero eigenvalue, and the iteration is likely to resolve that poorly. Splitting these off first gives exact zeros and a smaller matrix for the rest.

The split works like this. I count leading zero coefficients from a[0] upward into k. The loop must stop by index n-1 because a[n-1] is already known to be nonzero, so k is at most n-1 and the remaining degree nc = n-1-k is at least zero. Each zero root is written from the end of z backwards, into slot n-2-k for the current k, so the nonzero roots keep the slots from 0 up. That layout lets QRCompanion write its roots to slots 0..nc-1 exactly as it does now, without an offset. The only thing the matrix builder needs is to read coefficients starting at a[k], so SetCompanionMatrix gains an offset and indexes a[offset + i] and a[offset + nc].

The workspace needs no reallocation. PolyComplexWorkspaceAlloc sizes the matrix for nc*nc with nc = n-1. The builder, balancer and QRCompanion all take their own nc and use it as the row stride. A smaller reduced nc therefore works in the leading nc*nc elements of the same array. The size check against w.nc stays on the full coefficient count, so callers still allocate the same workspace. I am updating the comments on allocation, balancing and QRCompanion to say that the stride may be smaller than the workspace.

For degree two I considered calling PolySolveQuadratic. It only reports real roots and leaves its outputs untouched when the discriminant is negative, so it cannot fill the imaginary parts. I am adding a public complex-root sibling with the same shape of arguments and the same safeguards. It handles the linear and constant cases when a is zero. When b is nonzero it takes the larger-magnitude root first and gets the other from c/temp, which avoids cancellation. It gives the double root when the discriminant is exactly zero. A negative discriminant yields the conjugate pair -b/2a ± i·|sqrt(-disc)/2a|. Real roots come back in ascending order. The pair puts the positive imaginary part first, which I believe matches the order QRCompanion's 2x2 block uses. Keeping the real-only solver unchanged matters because the simulation calls it directly and relies on its counts and its untouched outputs.

Non-finite coefficients need an explicit guard now. Before, a NaN fed into the companion matrix, the balancing loop saw NaN comparisons as false and left the matrix alone, and the QR iteration presumably never found a negligible subdiagonal and bailed out after 60 iterations with GSL_FAILURE. A test relies on exactly that failure for a NaN constant term with n = 5. With closed forms, a NaN would flow straight into the roots and be reported as success. A small helper that rejects any NaN or infinity among the n coefficients keeps the failure and makes it immediate. It runs after the existing guards, so their order and results do not move.

Take x^2 - 3x + 2, with a = {2, -3, 1} and n = 3. Today the companion matrix is [[0,-2],[1,3]] and the QR 2x2 block solves it. Its diagonal is untouched by balancing and the off-diagonal product stays -2, so p = -1.5, q = 0.25, and the roots come out as 1 in slot 0 and 2 in slot 1. With the new branch, the quadratic is called with a = 1, b = -3 and c = 2, so disc = 1 and temp = 2, giving r1 = 2 and r2 = 1. After ordering, z = {1, 0, 2, 0}, the same as before.

Now take x^3 - 2x^2, with a = {0, 0, -2, 1} and n = 4. Today QR runs on a 3x3 companion matrix with a defective double eigenvalue at zero. With the new branch, k becomes 2, slots 2 and 1 get exact zeros, nc is 1 and the linear branch writes 2 into slot 0. The result is z = {2, 0, 0, 0, 0, 0}.

Some results change in ways callers can see. Roots of a polynomial with zero constant terms now come back as exact zeros at the end of z. Roots of a degree-two remainder come back in ascending order instead of whatever order the 2x2 block produced. A quartic with a nonzero constant term, which is how the simulation uses n = 5, goes down the same companion, balance and QR path as before, with offset zero. The simulation probably scans the roots for real, positive values rather than relying on their positions, but that remains to be checked.

There is one accepted limit. The closed-form quadratic computes b*b - 4ac directly, so coefficients near 1e154 overflow it, while the balanced companion matrix might have coped. PolySolveQuadratic already has this limit, and the simulation's physical coefficients are far from it. I am not adding extra scaling.

The linear branch's -a[k]/a[k+1] is the same expression the 1x1 companion matrix held. For n = 2 the answer is bit-for-bit what QR returned, because a 1x1 block takes its diagonal plus a zero shift.

Negative zero needs no special case. The comparison a[k] == 0.0 is true for -0.0, so it is stripped too and written back as a plain 0.0.

Tests should pin several cases. NaN and infinite coefficients fail. The two examples above produce exactly those arrays. x^2 + 2x + 5 gives -1 + 2i then -1 - 2i. x^4 with a = {0, 0, 0, 0, 1} gives four exact zeros. A quartic with a nonzero constant term matches its previous output. The new public quadratic also needs its return counts checked: 0 for a constant, 1 for a line and 2 otherwise.

@@ -13,8 +13,9 @@
 
 namespace Pool {
 	/// <summary>
-	/// Finds all roots of a real polynomial as the eigenvalues of its balanced companion matrix,
-	/// using QR iteration.
+	/// Finds all roots of a real polynomial. Zero roots are split off exactly, degree one and two
+	/// are solved in closed form, and higher degrees use the eigenvalues of the balanced companion
+	/// matrix, found by QR iteration.
 	/// </summary>
 	public class PolyRoots {
 		public struct PolyComplexWorkspace {
@@ -37,7 +38,9 @@
 			var w = new PolyComplexWorkspace();
 
 			// Pass the same n as to PolyComplexSolve, which is the coefficient count. A cubic has
-			// n=4, giving nc=3 and a 9-element matrix. n=0 yields nc 0 and no matrix.
+			// n=4, giving nc=3 and a 9-element matrix. n=0 yields nc 0 and no matrix. When zero
+			// roots are split off, the smaller remaining problem uses the leading part of this
+			// matrix.
 			if (n == 0) {
 				return w;
 			}
@@ -59,14 +62,14 @@
 		/* solve equation given a real coefficients c[i] x^i, */
 		public static int PolyComplexSolve(double[] a, uint n, PolyComplexWorkspace w, double[] z) {
 			// a holds n coefficients, from the constant a[0] to the leading a[n-1]. z needs
-			// 2*(n-1) doubles, holding real and imaginary parts of each root in pairs. Constant
-			// and linear inputs fail here; PolySolveQuadratic handles those.
+			// 2*(n-1) doubles, holding real and imaginary parts of each root in pairs. Empty and
+			// constant inputs fail here, as do NaN or infinite coefficients.
 			if (n == 0) {
+				/* No coefficients, no polynomial */
+				return GSL_FAILURE;
+			}
+			else if (n == 1) {
 				/* Constant polynomial, no roots */
-				return GSL_FAILURE;
-			}
-			else if (n == 1) {
-				/* Linear polynomial */
 				return GSL_FAILURE;
 			}
 			else if(a[n-1] == 0.0) {
@@ -77,19 +80,61 @@
 				/* Size of matrix incorrect for polynomial */
 				return GSL_FAILURE;
 			}
+			else if (!AllFinite(a, n)) {
+				/* NaN or infinite coefficient */
+				return GSL_FAILURE;
+			}
 			else {
-				/* The QR algorithm which follows is O(n^3). It is there worth reducing cases where low degree polynomials are asked to solve for roots */
+				/* The QR algorithm which follows is O(n^3). It is therefore worth reducing cases where low degree polynomials are asked to solve for roots */
 
 				int status;
 
+				// Each zero constant term is an exact root at zero. These roots fill z from the
+				// end, and a[k..n-1] is left as a polynomial of degree nc with a nonzero constant
+				// term. The loop stops before n-1 because a[n-1] is nonzero.
+				uint k = 0;
+
+				while (a[k] == 0.0) {
+					uint slot = n - 2 - k;
+
+					z[2 * slot] = 0.0;
+					z[2 * slot + 1] = 0.0;
+					k++;
+				}
+
+				uint nc = n - 1 - k;
+
+				if (nc == 1) {
+					/* Linear polynomial */
+					z[0] = -a[k] / a[k + 1];
+					z[1] = 0.0;
+
+					return GSL_SUCCESS;
+				}
+
+				if (nc == 2) {
+					/* Quadratic polynomial, solved in closed form */
+					double re0 = 0.0, im0 = 0.0, re1 = 0.0, im1 = 0.0;
+
+					PolyComplexSolveQuadratic(a[k + 2], a[k + 1], a[k], ref re0, ref im0, ref re1, ref im1);
+
+					z[0] = re0;
+					z[1] = im0;
+					z[2] = re1;
+					z[3] = im1;
+
+					return GSL_SUCCESS;
+				}
+
 				// The workspace matrix is overwritten. A struct copy still shares this array, so
-				// one workspace must not serve two solves at once.
+				// one workspace must not serve two solves at once. A reduced polynomial uses only
+				// the leading nc*nc elements, with nc as the row stride.
 				double[] m = w.matrix;
 
-				SetCompanionMatrix(a,n-1,m);
-				BalanceCompanionMatrix(m,n-1);
-
-				status = QRCompanion(m,n-1,z);
+				SetCompanionMatrix(a,k,nc,m);
+				BalanceCompanionMatrix(m,nc);
+
+				status = QRCompanion(m,nc,z);
 
 				if(status != GSL_SUCCESS) {
 					return GSL_FAILURE;
@@ -157,8 +202,76 @@
 		}
 
 
-		/* construct the companion matrix in c[nc*nc], from the polynomial coefficients in a[nc+1] */
-		static void SetCompanionMatrix(double[] a, uint nc, double[] m) {
+		/* solves the quadratic equation, given coefficients, giving complex roots */
+		public static int PolyComplexSolveQuadratic(double a, double b, double c,
+			ref double z0re, ref double z0im, ref double z1re, ref double z1im) {
+			// Returns the number of roots written. Real roots come in order z0re <= z1re with zero
+			// imaginary parts. A conjugate pair shares its real part and puts the positive
+			// imaginary part in z0. In the linear case only z0 is set, and when 0 is returned
+			// nothing is. For a=1, b=2, c=5: disc=-16, so the roots are -1+2i and -1-2i.
+			if (a == 0) {
+				/* Handle linear and constant cases */
+				if (b == 0) {
+					/* Polynomial is a constant */
+					return 0;
+				}
+				else {
+					/* Linear solution */
+					z0re = -c / b;
+					z0im = 0.0;
+					return 1;
+				}
+			}
+
+			double disc = b * b - 4 * a * c;
+
+			if (disc > 0) {
+				if (b == 0) {
+					double r = Math.Abs (0.5 * Math.Sqrt (disc) / a);
+					z0re = -r;
+					z1re = r;
+				}
+				else {
+					/* Numerical Recipes, Section 5.6 */
+					double sgnb = (b > 0 ? 1.0 : -1.0);
+					double temp = -0.5 * (b + sgnb * Math.Sqrt (disc));
+					double r1 = temp / a;
+					double r2 = c / temp;
+
+					z0re = Math.Min (r1, r2);
+					z1re = Math.Max (r1, r2);
+				}
+				z0im = 0.0;
+				z1im = 0.0;
+			}
+			else if (disc == 0) {
+				z0re = -0.5 * b / a;
+				z1re = -0.5 * b / a;
+				z0im = 0.0;
+				z1im = 0.0;
+			}
+			else {
+				double im = Math.Abs (0.5 * Math.Sqrt (-disc) / a);
+				z0re = -0.5 * b / a;
+				z1re = -0.5 * b / a;
+				z0im = im;
+				z1im = -im;
+			}
+			return 2;
+		}
+
+		/* true when the first n coefficients are neither NaN nor infinite */
+		static bool AllFinite(double[] a, uint n) {
+			for (uint i = 0; i < n; i++) {
+				if (double.IsNaN (a[i]) || double.IsInfinity (a[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/* construct the companion matrix in c[nc*nc], from the polynomial coefficients in a[offset..offset+nc] */
+		static void SetCompanionMatrix(double[] a, uint offset, uint nc, double[] m) {
 			/* zero matrix */
 			for (uint i = 0; i < nc; i++) {
 				for (uint j = 0; j < nc; j++) {
@@ -173,9 +286,9 @@
 
 			/* last column contains coefficients of matrix */
 			for (uint i = 0; i < nc; i++) {
-				// For x^2-3x+2 (a={2,-3,1}, nc=2) this gives [[0,-2],[1,3]], whose eigenvalues are
-				// 1 and 2.
-				m[i * nc + (nc - 1)] = -a[i] / a[nc];
+				// For x^2-3x+2 (a={2,-3,1}, offset=0, nc=2) this gives [[0,-2],[1,3]], whose
+				// eigenvalues are 1 and 2.
+				m[i * nc + (nc - 1)] = -a[offset + i] / a[offset + nc];
 			}
 		}
 
@@ -190,7 +303,7 @@
 		static void BalanceCompanionMatrix(double[] m, uint nc) {
 			// Scales rows and columns by powers of two until their norms roughly match;
 			// eigenvalues do not change. Only the subdiagonal and the last column can be nonzero,
-			// so only those are visited.
+			// so only those are visited. nc is the row stride and may be below the workspace size.
 			bool converged = false;
 			double g, f, s;
 			double c,r;
@@ -283,7 +396,8 @@
 			double shift = 0.0;
 
 			// n is the active size. The indexing below is 1-based, so h(i, j) is h[(i-1)*nc +
-			// (j-1)].
+			// (j-1)]. nc may be smaller than the workspace it came from; only the leading nc*nc
+			// elements of h are used.
 			uint n = nc;
 
 			while (true) {
